The tests check the five-character limit of the short strings only far from its edge: a four-character value and a seven-character one. Nothing pins the exact boundary, where five characters must survive whole and the sixth must be the first one lost. That applies to the string type itself, to the record conversions, and to the records stored on disk. An off-by-one in any of them would pass today. The suite should cover text of exactly five and exactly six characters in all three places, and it should confirm that the fixed 8-byte record size holds for them too.

The suite is built around one idea: text passes through a type that holds at most five characters. `ShortStringKeepsAnsiTextAndClipsLongText` assigns a four-character ANSI string and then "abcdefg" to a `MyShortString5`. `RecordsConvertAndCompare` pushes a seven-character `PlainRecord` through `ClippedRecord` and `ShortStringRecord`. `MyFileOfWritesAndReadsElements` writes two `ShortStringRecord` values, one with "\u00e9xyz" and one with "", and checks that the file is 16 bytes.

Every text in these checks is four characters or shorter, or seven characters long. None is five or six characters. So a limit that is off by one in either direction in the `ShortStringRecord` conversion passes unnoticed. Suppose the string type kept only four characters. "\u00e9\u00ff\u0080\u0000" would still give 4 and "abcdefg" would give "abcd" and fail, so that case is caught. Suppose instead it kept six. "abcdefg" would give "abcdef" and fail too. The subtler faults are the ones at the boundary itself. One is a comparison that clips a string of exactly five characters, for example by treating a length equal to the limit as overflow. Another is a conversion that keeps six characters in the record while the string type keeps five. The seven-character probe cannot tell "clip at 5" from "clip at more than 5" in some of these code paths. So I want probes at exactly five and exactly six.

For the string type I add a theory, `ShortStringClipsAtFiveCharacters`, that takes an input and the expected stored text. It checks `Length` against the expected length and `ToString()` against the expected text. The existing fact already uses both members in this way. The rows are "a", "abcd", "abcde", "abcdef" and six copies of "\u00e9". The last row shows that clipping counts characters and not encoded bytes, which matters because the first fact already shows the type keeps characters above 0x7F. For "abcde" the expected value is "abcde" with length 5. For "abcdef" it is also "abcde" with length 5. A theory suits this better than more lines in the existing fact, because each row reports on its own. I keep the existing fact intact and only append a reassignment to "xy" after the clipped "abcdefg". That shows a shorter value assigned later reports length 2 and text "xy", with nothing left over from the five-character value before it.

For the records, the existing fact shows three things. `(ClippedRecord)p` yields `Text` "abcde" for "abcdefg". The round trip through `ShortStringRecord` differs from the original for that long text. An empty record round-trips equal once `EnsureText` has run. I add a second `PlainRecord` with "abcdef" to that fact. Its `ClippedRecord` text must be "abcde", `ToR2` must round-trip to the same `PlainRecord` as the clipped record, and the clipped record must differ from the six-character original. All of these use only casts and operators the fact already uses.

Then a theory, `ShortStringRecordKeepsTextUpToFiveCharacters`, sweeps "a", "abcde", "abcdef" and "abcdefg" through `(PlainRecord)(ShortStringRecord)p`. It states plainly whether equality with the original is expected: true for the first two rows, false for the last two. It also checks that the text that comes back is the input clipped to five characters. For "abcdef" that is "abcde", and for "abcde" it is "abcde" again. It checks that `Head` and `Tail` survive, so that a difference in the equality result can only come from the text. It also checks that `ClippedRecord` agrees with `ShortStringRecord` on the clipped text, which ties the two conversions together at the boundary. I compute the expected text with `Substring(0, Math.Min(text.Length, 5))`. `System` is already imported, so `Math` needs nothing new.

Reading `Text`, `Head` and `Tail` back from a `PlainRecord` depends on those members being readable. The object initializers already set them, and the existing fact reads `c.Text` on a `ClippedRecord`. So this is very probably fine, but it is an inference I note rather than something the lines prove. I compare `Head` and `Tail` with `==` between values of the same type, so it does not matter which integer type they have.

The file test is where a boundary fault would hurt most. A record whose text overflows its slot would shift every following record. The existing comment says each record takes 8 bytes whatever its text length. Only texts of length 0 and 4 back that up. I extend the array with a record holding exactly "abcde" and one holding "abcdef", with distinct `Head`/`Tail` values 5, 6, 7 and 8 so a shifted read cannot pass by accident. The length assertion becomes `a.Length * 8`. I correct its comment from two records giving 16 to four giving 32.

The read loop today compares each record read against the `ShortStringRecord` it was written from. That still holds for the new rows, because the comparison target is already clipped. But it would also pass if the write and the read were both wrong in the same way. So the loop becomes indexed, and it also checks the `Text` of each record read against an explicit list: "\u00e9xyz", "", "abcde", "abcde". The last two entries encode the point of the task: five characters come back whole, and six come back as the same five.

Taking the six-character record as an example: under the present tests nothing writes it, so a file writer that stored six characters and spilled into `Tail` would go untested. Under the new test the file must be 32 bytes, and the fourth read must yield `Head` 7, `Tail` 8 and `Text` "abcde". Otherwise the `==` check or the text check fails. The five-character record must come back as "abcde" with `Head` 5 and `Tail` 6. A writer that wrongly dropped its last character would fail the text check.

I keep every existing assertion as it is: the Program run, the DualFileReader checks, the converter check, and the first two records in the file test. The empty-text record keeps its place in the array, so its existing comparison still happens, now inside the indexed loop. The `Close` on a never-opened file stays where it is.

I add no `""` rows to the new theories, since that value is already covered by the existing file record and the `EnsureText` check. The new rows concentrate on lengths one below, at, and one above the limit. Together with the sixth-copy "\u00e9" row, they cover the cases where an off-by-one or a byte-versus-character mistake would show.

@@ -35,6 +35,24 @@
 		s = "abcdefg";
 		Assert.Equal(5, s.Length);
 		Assert.Equal("abcde", s.ToString());
+		// A shorter value assigned afterwards keeps nothing of the clipped one.
+		s = "xy";
+		Assert.Equal(2, s.Length);
+		Assert.Equal("xy", s.ToString());
+	}
+
+	[Theory]
+	[InlineData("a", "a")]
+	[InlineData("abcd", "abcd")]
+	[InlineData("abcde", "abcde")]
+	[InlineData("abcdef", "abcde")]
+	[InlineData("\u00e9\u00e9\u00e9\u00e9\u00e9\u00e9", "\u00e9\u00e9\u00e9\u00e9\u00e9")]
+	public void ShortStringClipsAtFiveCharacters(string text, string expected)
+	{
+		// Exactly five characters fit; the sixth is the first to be dropped, counted in characters.
+		MyShortString5 s = text;
+		Assert.Equal(expected.Length, s.Length);
+		Assert.Equal(expected, s.ToString());
 	}
 
 	[Fact]
@@ -48,12 +66,35 @@
 		h.Free();
 		Assert.False(h.IsAllocated);
 		Assert.True((PlainRecord)c.ToR2() == (PlainRecord)c);
+		// Six characters are already one too many.
+		var p6=new PlainRecord { Head = 1, Text = "abcdef", Tail = 2 };
+		var c6=(ClippedRecord)p6;
+		Assert.Equal("abcde", c6.Text);
+		Assert.True((PlainRecord)c6.ToR2() == (PlainRecord)c6);
+		Assert.True((PlainRecord)c6 != p6);
 		// Text longer than five characters loses its tail through ShortStringRecord, so the round
 		// trip differs.
 		Assert.True((PlainRecord)(ShortStringRecord)p != p);
 		var e=new PlainRecord();
 		e.EnsureText();
 		Assert.True((PlainRecord)(ShortStringRecord)e == e);
+	}
+
+	[Theory]
+	[InlineData("a", true)]
+	[InlineData("abcde", true)]
+	[InlineData("abcdef", false)]
+	[InlineData("abcdefg", false)]
+	public void ShortStringRecordKeepsTextUpToFiveCharacters(string text, bool kept)
+	{
+		var p=new PlainRecord { Head = 1, Text = text, Tail = 2 };
+		var back=(PlainRecord)(ShortStringRecord)p;
+		var clipped=text.Substring(0, Math.Min(text.Length, 5));
+		Assert.Equal(kept, back == p);
+		Assert.Equal(clipped, back.Text);
+		// Head and Tail survive, so any difference comes from the text alone.
+		Assert.True(back.Head == p.Head && back.Tail == p.Tail);
+		Assert.Equal(clipped, ((ClippedRecord)p).Text);
 	}
 
 	[Fact]
@@ -88,17 +129,27 @@
 		// Closing a file that was never opened must not throw.
 		new MyFileOf<ShortStringRecord>().Close();
 		var name=Path.GetTempFileName();
-		var a=new[] { (ShortStringRecord)new PlainRecord { Head = 1, Text = "\u00e9xyz", Tail = 2 }, (ShortStringRecord)new PlainRecord { Head = 3, Text = "", Tail = 4 } };
+		var a=new[] {
+			(ShortStringRecord)new PlainRecord { Head = 1, Text = "\u00e9xyz", Tail = 2 },
+			(ShortStringRecord)new PlainRecord { Head = 3, Text = "", Tail = 4 },
+			// Five characters fill the text exactly; six are clipped to those same five.
+			(ShortStringRecord)new PlainRecord { Head = 5, Text = "abcde", Tail = 6 },
+			(ShortStringRecord)new PlainRecord { Head = 7, Text = "abcdef", Tail = 8 } };
+		var texts=new[] { "\u00e9xyz", "", "abcde", "abcde" };
 		var f=new MyFileOf<ShortStringRecord>();
 		f.Rewrite(name);
 		foreach (var x in a)
 			f.Write(x);
 		f.Close();
-		// Each record takes 8 bytes in the file, whatever its text length, so two records give 16.
-		Assert.Equal(2 * 8, new FileInfo(name).Length);
+		// Each record takes 8 bytes in the file, whatever its text length, so four records give 32.
+		Assert.Equal(a.Length * 8, new FileInfo(name).Length);
 		f.Reset();
-		foreach (var x in a)
-			Assert.True((PlainRecord)f.Read() == (PlainRecord)x);
+		for (var i=0; i<a.Length; i++)
+		{
+			var r=(PlainRecord)f.Read();
+			Assert.True(r == (PlainRecord)a[i]);
+			Assert.Equal(texts[i], r.Text);
+		}
 		f.Close();
 	}
 }
